Once a panel is handed to the smart panel manager there is no way to take it back, so a panel that should stop auto-hiding stays animated and subscribed. Callers need to withdraw a single panel, which should end up fully open rather than stuck half-hidden.

AddMouseRelatedPanel wraps the panel in a SmartPanelInfo, subscribes panel_CanCollapseChanged to its CanCollapseChanged event and stores the info in _mouseRelatedPanelCollection. Nothing next to it does the reverse. With panels A and B added, the collection holds two entries, and a caller who is finished with A has no matching call, so A keeps its handler and its place among the animated panels. Disposing the whole manager is probably the only way out today, and that would take B down too.

I want a RemoveMouseRelatedPanel that mirrors the add. It finds the entry, detaches the handler and drops the entry from the list. The search it needs is the one panel_CanCollapseChanged already does by comparing i.Panel with the sender, so I move that into a small helper, findPanelInfo, rather than write the query twice. The event handler still gets the same entry for a known sender and null for an unknown one, and it still ignores null.

The position of the removed panel matters, because the manager will never move it again. If A is collapsed with its spring at 20 and an opened value of 0, merely dropping the entry would freeze it there. The new method sets IsCollapsed to false, puts the spring back to 0 and invalidates the layout, which matches the fully open state in which a panel is added. I detach the handler first, so that reopening the panel cannot call back into the manager. For a panel that was never added, the method does nothing.

The method goes on the class only; ISmartPanelManager would need its own change before callers holding the interface could use it. Removal from inside a panel callback that runs while the collection is being enumerated would probably throw, so callers should avoid that. A test should pin down that removing A leaves B managed, that A ends open at its opened spring value, that A's later CanCollapseChanged events have no effect, and that an unknown panel is ignored.

@@ -91,6 +91,23 @@
             startMoveTimer();
         }
 
+        /// <summary>
+        /// Stops managing the panel and leaves it fully open; an unknown panel is ignored.
+        /// </summary>
+        public void RemoveMouseRelatedPanel(ISmartPanel panel)
+        {
+            SmartPanelInfo info = findPanelInfo(panel);
+            if (info != null)
+            {
+                info.Panel.CanCollapseChanged -= panel_CanCollapseChanged;
+                _mouseRelatedPanelCollection.Remove(info);
+                // No later tick will move this panel, so it is opened at once.
+                info.Panel.IsCollapsed = false;
+                info.ConstantSpring.SetPreferredValue(info.OpenedSpringValue);
+                invalidatePanel(info.Panel);
+            }
+        }
+
         public void HidePanel()
         {
             foreach (SmartPanelInfo info in _mouseRelatedPanelCollection)
@@ -107,10 +124,15 @@
             startMoveTimer();
         }
 
+        private SmartPanelInfo findPanelInfo(object panel)
+        {
+            // Matches the panel by reference; an unknown panel gives null.
+            return _mouseRelatedPanelCollection.Where(i => i.Panel == panel).FirstOrDefault();
+        }
+
         private void panel_CanCollapseChanged(object sender, EventArgs e)
         {
-            // Matches the panel that raised the event by reference; an unknown sender is ignored.
-            SmartPanelInfo info = _mouseRelatedPanelCollection.Where(i => i.Panel == sender).FirstOrDefault();
+            SmartPanelInfo info = findPanelInfo(sender);
             if (info != null)
             {
                 info.TryToExpand();
